Drawing the chapter permission grid does more work than its output needs. To decide whether a chapter heading is marked, every user's permissions on that chapter are checked, even though the answer only depends on whether one or two users can edit it. Every cell with write access also assembles its tooltip text from scratch, although only three different texts are possible. Both costs grow with the number of users and chapters. Make drawing cheaper for large projects, while heading classes, tooltip text and the reported number of editors per chapter stay exactly as they are.

The grid has one row per user and one column per chapter, so anything done per heading is multiplied by the number of chapters, and anything done per cell by users times chapters. Two places stand out as doing work whose result is mostly thrown away: GetHeadingClassList, through the count it takes from GetColumnSummary, and GetCellToolTip, through the string it builds each time it finds write access.

GetColumnSummary walks the whole userList and asks permissions.CanEdit for the manual set and then, if that says no, for the automatic set. That is right for a method whose job is to return a number. GetHeadingClassList, however, only compares that number with a threshold: more than one user in an unfinished book, more than zero in a completed one. Once the threshold is met, no later user can change the outcome, yet the loop carries on to the end of the list.

Take an unfinished book and 40 users, where only the first two hold manual permission on chapter 3. Today the first two users cost one CanEdit call each and the other 38 cost two each, so the heading takes 78 calls to learn that the count is 2, which is greater than 1. If the count may stop at two, the same heading takes 2 calls, gets 2, and adds markedClass just the same.

A completed book shows the other threshold. Say that of the same 40 users only the third may edit the chapter, and only automatically. The present loop makes 80 calls, two per user, and arrives at 1. With a limit of one it stops after the third user, having made 6 calls, and the heading is marked as before. The worst case does not improve: if nobody can edit the chapter, every user still has to be asked twice, because that is the only way to know.

I want one loop, not two that could drift apart in what they call an editor. So the counting moves into a private CountEditors that takes a chapter number and a limit and returns as soon as the limit is reached. GetColumnSummary passes int.MaxValue and therefore still returns the true count. That matters because it is public and the base class probably uses it when drawing, so capping its result is not an option. The heading passes 1 or 2, chosen from isBookComplete, and checks that the returned count reaches that figure.

The thresholds need care. Today's condition is "not complete and more than 1, or complete and more than 0". For whole numbers that is the same as "at least 2" and "at least 1". A limit of 1 for unfinished books would wrongly mark chapters that have a single editor, so the comment beside the condition should keep stating the rule in words. The uncreated, marked and completed classes are still added in that order, which keeps the joined string identical.

The tooltip is the per-cell half. For each cell with any access, the code creates a StringBuilder, appends the title attribute opening, the general text and one or two further lines, and then turns it all into a new string. The user name and the chapter number never appear in that text. Only the two booleans matter, so there are exactly three non-empty results: manual, automatic, or both.

I therefore assemble those three attributes once in the constructor and let GetCellToolTip pick one. For a user with manual but not automatic access, the present code yields a title attribute holding userHasWriteAccessTooltip, a colon, a line break, a dash with a space, and userHasManualWriteAccessTooltip. The prepared manual string has the same characters in the same sequence. With both kinds of access the manual line still comes before the automatic one, and a cell with no access still gets the empty string and thus no title attribute.

Swapping the StringBuilder for plain concatenation would be a smaller step, but it would still allocate a fresh string for every accessible cell. Preparing the strings also fits how toggleRowTooltip is already held, as a readonly field fixed when the provider is built. The one assumption is that the three base class texts are settled by the time the derived constructor body runs and do not change afterwards. Their naming suggests ordinary fields, so this is probably so, but it deserves a quick check in the base class. With the builder gone, the System.Text import has no purpose left and goes too.

I leave the permission answers themselves alone. It is tempting to remember CanEdit results or chapter completion across the whole grid, since the same questions come up for several parts of a cell. But permissions change while the grid is open, through toggles for instance, and a remembered answer would need to be dropped at every such point. Stopping early and reusing constant text need no invalidation at all, so the grid keeps reflecting the live state as it does now.

Nothing changes for the code that uses the class. The provider is constructed by a form with the project, the permission manager, the book number and the callback, and that signature stays as it is. The constructor does slightly more, three short string joins, which is far less than a single row of cells costs today. The new members are all private, and the public and protected methods keep their names and results.

Tests should pin the heading at the boundaries: zero, one, two and several editors in an unfinished book, and zero and one in a completed one, with at least one editor who only has automatic access. Another should confirm that GetColumnSummary still returns the full number when there are more than two editors, since a leaked limit would show up there first. For tooltips, comparing the complete attribute for all four combinations of access is enough. If the permission manager can be substituted, counting its calls for a heading whose first two users are editors would guard the gain itself.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using NetLoc;
 using Paratext.Data;
 using Paratext.Data.ProjectProgress;
@@ -23,6 +22,10 @@
 		private readonly ProjectProgressInfo progress;
 		private readonly Func<ScrText, bool> userChangesEnabled; // Determines whether user is able to make changes to project users
 		private readonly string toggleRowTooltip = Localizer.Str("PermissionProvider_7", "Toggle Chapter Permissions");
+		// The only title attributes a cell with write access can have
+		private readonly string manualAccessTitle;
+		private readonly string autoAccessTitle;
+		private readonly string manualAndAutoAccessTitle;
 		#endregion
 
 		#region Constructor and destructor
@@ -41,6 +44,12 @@
 			// open keeps its old table and heading styling.
 			this.isBookComplete = progress.IsCompleteAtAllStages(bookNum);
 			this.userChangesEnabled = userChangesEnabled;
+			// The titles depend on neither user nor chapter, so they are built here and not for
+			// every cell.
+			this.manualAccessTitle = BuildAccessTitle(userHasManualWriteAccessTooltip);
+			this.autoAccessTitle = BuildAccessTitle(userHasAutoWriteAccessTooltip);
+			this.manualAndAutoAccessTitle = BuildAccessTitle(userHasManualWriteAccessTooltip,
+				userHasAutoWriteAccessTooltip);
 		}
 		#endregion
 
@@ -175,15 +184,7 @@
 		/// </summary>
 		public override int GetColumnSummary(string columnName)
 		{
-			int chapterNumber = int.Parse(columnName);
-			int count = 0;
-			foreach (string userName in userList.Select(u => u.UserName))
-			{
-				if (permissions.CanEdit(bookNum, chapterNumber, userName, PermissionSet.Manual) ||
-					permissions.CanEdit(bookNum, chapterNumber, userName, PermissionSet.Automatic))
-					count++;
-			}
-			return count;
+			return CountEditors(int.Parse(columnName), int.MaxValue);
 		}
 		#endregion
 
@@ -273,14 +274,16 @@
 			if (scrText.Permissions.LicenseType == ProjectLicenseType.Trial && int.Parse(chapterStr) > 1000)
 				return missingClass;
 
-			bool isChapterComplete = IsChapterComplete(progress, bookNum, int.Parse(chapterStr));
-			int nUsersWithPermission = GetColumnSummary(chapterStr);
+			int chapterNum = int.Parse(chapterStr);
+			bool isChapterComplete = IsChapterComplete(progress, bookNum, chapterNum);
 			List<string> classes = new List<string>();
 			if (!scrText.Settings.BooksPresentSet.IsSelected(bookNum))
 				classes.Add(uncreatedClass);
 			// A chapter in an unfinished book is marked only when more than one user can edit it;
-			// in a completed book, one user is enough.
-			if ((!isBookComplete && nUsersWithPermission > 1) || (isBookComplete && nUsersWithPermission > 0))
+			// in a completed book, one user is enough. Users beyond that number make no difference,
+			// so they are not looked up.
+			int editorsNeeded = isBookComplete ? 1 : 2;
+			if (CountEditors(chapterNum, editorsNeeded) >= editorsNeeded)
 				classes.Add(markedClass);
 			if (isChapterComplete)
 				classes.Add(completedClass);
@@ -318,25 +321,49 @@
 			bool hasManualWriteAccess = permissions.CanEdit(bookNum, chapterNum, userName, PermissionSet.Manual);
 			bool hasAutoWriteAccess = permissions.CanEdit(bookNum, chapterNum, userName, PermissionSet.Automatic);
 
-			if (hasManualWriteAccess || hasAutoWriteAccess)
-			{
-				StringBuilder tooltipStr = new StringBuilder();
-				// The tooltip is built as a whole title attribute, quotes included, with one "- "
-				// line for each kind of access the user holds.
-				tooltipStr.Append(" title=\"").Append(userHasWriteAccessTooltip).Append(":");
-				if (hasManualWriteAccess)
-					tooltipStr.Append("\n- ").Append(userHasManualWriteAccessTooltip);
-				if (hasAutoWriteAccess)
-					tooltipStr.Append("\n- ").Append(userHasAutoWriteAccessTooltip);
-				tooltipStr.Append("\"");
-				return tooltipStr.ToString();
-			}
+			if (hasManualWriteAccess && hasAutoWriteAccess)
+				return manualAndAutoAccessTitle;
+			if (hasManualWriteAccess)
+				return manualAccessTitle;
+			if (hasAutoWriteAccess)
+				return autoAccessTitle;
 
 			// With no access at all the cell gets no title attribute.
 			return "";
 		}
 		#endregion
 
+		#region Private helper functions
+		/// <summary>
+		/// Counts the users who may edit the specified chapter, either manually or automatically,
+		/// but stops as soon as the limit is reached.
+		/// </summary>
+		private int CountEditors(int chapterNum, int limit)
+		{
+			int count = 0;
+			foreach (string userName in userList.Select(u => u.UserName))
+			{
+				if (permissions.CanEdit(bookNum, chapterNum, userName, PermissionSet.Manual) ||
+					permissions.CanEdit(bookNum, chapterNum, userName, PermissionSet.Automatic))
+				{
+					count++;
+					if (count >= limit)
+						break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds a whole title attribute, quotes included, with one "- " line for each kind of access.
+		/// </summary>
+		private string BuildAccessTitle(params string[] accessKinds)
+		{
+			return " title=\"" + userHasWriteAccessTooltip + ":" +
+				string.Concat(accessKinds.Select(kind => "\n- " + kind)) + "\"";
+		}
+		#endregion
+
 		#region Private static helper functions
 		/// <summary>
 		/// Gets the column headings.
